The exhibit above the pedestal turns a fixed one degree on every Update call, so its speed follows the frame rate: slow machines or variable time steps make it crawl, fast ones make it whirl. Each turn is also multiplied onto the previous World matrix, so rounding error builds up the longer the level runs. The exhibit should turn at a steady speed measured in game time, stay free of drift, and not jump after a long stall. Whoever places the pedestal should be able to choose that speed, and existing calls must keep compiling.

Update does not call the base. It replaces exponate.World with a product of three matrices: a translation by Vector3.Zero, which is just the identity, a rotation about Y of MathHelper.ToRadians(rotStep), and the existing exponate.World. rotStep is 1, so every call puts another one-degree turn in front of whatever World already holds. The turn therefore happens in the exhibit's local space, about its own origin, and that part is worth keeping.

This causes two problems. The first is that the angle is counted per call, not per unit of time. gameTime is passed in and never read. At the fixed 60 updates per second that XNA uses by default the exhibit turns 60 degrees per second. If the game drops to 30 updates it turns 30, and with a variable time step the speed wobbles from frame to frame. The second problem is that World is a running product. After thousands of frames the float rounding in each multiply piles up. The rotation part drifts away from orthonormal, so the exhibit can slowly skew or change scale and its position can creep. Nothing ever resets it.

I fix both by storing state instead of accumulating matrices. I keep a spin angle in radians and a rest pose. On every call the angle advances by the speed times the elapsed game time, and World is rebuilt from scratch as CreateRotationY(spinAngle) times the rest pose. Because the turn still sits in front of the rest pose, the exhibit still rotates about its own origin, exactly as now. Nothing accumulates across frames, so the only rounding is in one angle value. MathHelper.WrapAngle keeps that angle between minus and plus pi, so it never loses precision either.

For the rest pose I take exponate.World as it stands on the first Update call. I could compute it in the constructor right after the Position assignment, but I do not know for sure that setting Position alone rebuilds World, or that Init leaves it untouched. Capturing it lazily reads the same matrix the current code reads on its first call, so the starting pose is guaranteed to be identical. A bool flag marks whether the capture has happened, because Matrix is a struct and has no unset value to test for. The drawback is that anything which later changes exponate.World from outside would be overwritten on the next update. The exhibit is probably never moved after the block is built, so I accept that.

The speed becomes a constructor parameter, spinDegreesPerSecond, with a default of 60. WorldContainer builds the block with four arguments, one for the floppy exhibit and one for the finish exhibit, and an optional trailing parameter keeps both calls compiling unchanged. At 60 updates per second the default gives exactly what they see today. The private rotStep field goes away, since nothing outside the class can reach it. A negative speed simply spins the other way, and zero leaves the exhibit at its rest pose, which could suit a still frame.

There is one edge case. A long gap between updates, from a loading hitch or a debugger break, would otherwise make the exhibit jump by the whole gap times the speed. I cap the elapsed time used for the spin at a constant MaxSpinStep of 0.1 seconds, which is short enough that no single step looks like a jump. ElapsedGameTime is never negative, so no lower bound is needed.

Two examples. At a steady 1/60 second per update the current code turns the exhibit 1 degree per call. The new code adds 60 times 1/60, which is also 1 degree, so the result looks the same. At 1/30 second per update the current code still turns 1 degree per call, which is 30 degrees per second. The new code turns 2 degrees per call and keeps 60 degrees per second. After a 2-second stall the current code turns 1 degree. The new code turns 6 degrees, because the gap is capped at 0.1 seconds, where without the cap it would turn 120.

Several comments become false and need mending. The file header says Update spins the exhibit, and it should now say the speed is measured in game time. The Update summary talks of a rotStep-degree turn in front of the existing World at one degree per update, and it has to describe the rest pose, the elapsed-time step, the cap and the rebuild. The constructor summary gains a sentence on the new parameter. Draw and DetectCollision are unaffected, and the pedestal itself is still never moved, so the frame test that places the camera relative to GameObjects[0].Position sees the same position.

A test should construct the block, call Update with a fixed ElapsedGameTime, and check that the exhibit's World equals CreateRotationY of the expected angle times the first-frame World. It should cover one step at 1/60 second, giving 1 degree, and one step at 2 seconds, giving 6 degrees because of the cap. It should also check that after many steps the upper 3×3 part of World is still orthonormal within a tight tolerance.

@@ -2,7 +2,8 @@
  * Builds a block of two objects, a marble-textured pedestal and a textured exhibit panel above it,
  * and starts the game's finishing sequence when the player touches either one. The constructor
  * adds both objects before calling Init so that the block's extent can be measured. Update spins
- * the exhibit about Y instead of updating the objects.
+ * the exhibit about Y at a steady speed in degrees per second of game time instead of updating
+ * the objects.
  */
 using Raltanex.Game4You.Beings;
 using Raltanex.Game4You.Common.Enums;
@@ -21,16 +22,29 @@
         private SizeableFloorGameObject pedestal;
         private SizeableWallGameObject exponate;
         private Player player;
-        private float rotStep = 1;
+        private float spinDegreesPerSecond;
+        private float spinAngle;
+        private Matrix exponateBaseWorld;
+        private bool exponateBaseCaptured;
+
+        /// <summary>
+        /// Longest gap between updates, in seconds, that the spin follows in one step. A longer
+        /// stall advances the exhibit by this much only, so it does not visibly jump.
+        /// </summary>
+        private const float MaxSpinStep = 0.1f;
 
         /// <summary>
         /// startPosition is in world units, and dividing it by CN_CUBE_UNIT_SIZE gives the grid
         /// position Init expects. The pedestal is raised 0.8 above it and the exhibit 2.5.
+        /// spinDegreesPerSecond sets how fast the exhibit turns about Y; the default of 60 is one
+        /// degree per update at 60 updates per second. A negative value turns the other way.
         /// </summary>
-        public PedestalBlock(Microsoft.Xna.Framework.Game game, Vector3 startPosition, Player player, Texture2D exponateTexture)
+        public PedestalBlock(Microsoft.Xna.Framework.Game game, Vector3 startPosition, Player player, Texture2D exponateTexture,
+                             float spinDegreesPerSecond = 60f)
         {
             this.game = game;
             this.player = player;
+            this.spinDegreesPerSecond = spinDegreesPerSecond;
 
             pedestal = new SizeableFloorGameObject(game, EnumsConst.ExteriorType.InDoor, Raltanex.Game4You.Logic.StaticContent.ContentCommon.MramorTexture,
                     new Vector3(1.666666666f, 1.666666666f, 1.666666666f));
@@ -53,15 +67,24 @@
         }
 
         /// <summary>
-        /// Does not call the base, so the objects' own Update never runs here. Each call puts a
-        /// rotStep-degree turn about Y in front of the existing World, so the exhibit turns one
-        /// degree per update about its own origin.
+        /// Does not call the base, so the objects' own Update never runs here. The exhibit's World
+        /// as it stands on the first call is kept as its rest pose. Each call advances the spin
+        /// angle by spinDegreesPerSecond times the elapsed game time (at most MaxSpinStep seconds)
+        /// and rebuilds World as that turn about Y in front of the rest pose, so the exhibit turns
+        /// about its own origin at the same speed whatever the frame rate, without drift.
         /// </summary>
         public override void Update(GameTime gameTime, BoundingFrustum boundingObject)
         {
-            exponate.World = Matrix.CreateTranslation(Vector3.Zero) *
-                             Matrix.CreateRotationY(MathHelper.ToRadians(rotStep)) *
-                             exponate.World;
+            if (!exponateBaseCaptured)
+            {
+                exponateBaseWorld = exponate.World;
+                exponateBaseCaptured = true;
+            }
+
+            float elapsed = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxSpinStep);
+            spinAngle = MathHelper.WrapAngle(spinAngle + MathHelper.ToRadians(spinDegreesPerSecond) * elapsed);
+
+            exponate.World = Matrix.CreateRotationY(spinAngle) * exponateBaseWorld;
         }
 
         /// <summary>
